Old-font engraving along an arc is hard to maintain. The code that places characters on the arc exists twice, once for each reading direction. The tracing of a single character also works out every font point twice, once for rapid moves and once for cutting moves. A correction to spacing, slant or mirroring must therefore be made in several places, and a missed one gives wrong engravings in only some cases. Each of these calculations should exist once, under names that say what they mean. The generated G-code must stay exactly as it is today for all directions, alignments and mirror settings.

The arc engraving ends each of its two direction branches with a loop over the characters, and the two loops are nearly line for line the same. Each one turns a byte into a symbol index, derives half the character width and its angle, steps the angle on, computes a start point and a writing direction, and calls OldTextSingleSymbolGravieren with the same long argument list. The only real difference is the sign. One loop subtracts the step, the 90 degrees and the spacing, and the other adds them.

The names in those loops make the copies worse. TechTiefe sounds like a depth but holds half the angle a character takes up. Winkelumfang holds the same half angle of the previous character. HelpWinkel takes part in the baseline radius just before the loop and then becomes the writing angle in radians inside it. Somebody correcting one loop has to work all this out again before trusting the other.

The character tracing has the same problem at a smaller scale. A pen-up point and a pen-down point go through identical arithmetic: height above the baseline, width plus slant, rotation, then mirroring by MirrorFlag. The pen-up case only takes 128 off both values first. The G00 and G01 lines then each assemble their X and Y words with the same comparisons against the last point.

I want one loop for the arc, so I put it into its own method and give it a Drehsinn of -1.0 or 1.0. The sign then multiplies the three angle steps that differ today. Multiplying a double by -1.0 gives exactly what the unary minus gives, so the angles handed to AddWinkelDeg are the same values. I prefer this to a bool with conditional expressions, because that would bring the two variants back inside the loop.

I considered folding the whole of both branches together, including the code that sets the start angle and the baseline radius. The two directions really do differ there: one branch takes HelpWinkel off LenText and the other adds it. Leaving that setup in place keeps the risky part small, and the branches then show only what is specific to their direction. The new method receives the finished baseline radius and does not need to know how it came about.

Take a clockwise text whose start angle is 90 degrees, with a spacing angle of 1 degree and two characters whose half angles are 2 and 3 degrees. Today the first character sits at 90 - (0 + 2) = 88, the spacing takes the angle to 87, and the second sits at 87 - (2 + 3) = 82. With Drehsinn -1.0 the new loop adds -1.0 * (0 + 2), then -1.0 * 1, then -1.0 * (2 + 3), and arrives at 88 and 82 as well. The counterclockwise case is the same with plus signs: 92, then 93, then 98.

The present loops also add to WinkelBetweenSymbols, using an extra arc tangent calculated only for that purpose. Nothing in the loop reads the total to place a character, and as far as I follow it the alignment code sets the variable afresh before using it. I therefore leave the running total out of the new method. The arc tangent that does matter, the one based on SymbolHalbBreite, stays with the same operands in the same order.

One detail needs care. WinkelStart is a variable of the outer method and keeps its final value after the loop, and the outer method goes round once per U-axis pass. An alignment that does not set it afresh would probably carry on from there on the next pass. I pass it by reference so that this stays as it is, rather than quietly deciding that no such alignment occurs.

For the font point I add a small method that takes the raw font coordinates and writes X and Y into the point it is given. It works out the rotated offset once, flips the sign of each part according to its MirrorFlag bit, and adds it to the character origin. X + (-d) and X - d are the same in floating point. That matters because the tracing decides whether to move at all by comparing points with != and no tolerance.

A concrete point: BaseLine 60 and FontHeight 6 give Faktor 10. The pen-up bytes 178 and 148 become 50 and 20 after subtracting 128. With no slant and no rotation the height is 4 and the width 5. At origin X 100, Y 50 with MirrorFlag 1, the present lines give X = 100 - 5 = 95 and Y = 50 + 4 = 54. The new method holds offsets 5 and 4, flips the first to -5, and also gives 95 and 54. The pen-down branch gives the same for bytes 50 and 20, since it skips the subtraction.

The variable In is also part of this. It starts at 0, is added to Xtemp in both copies, and is changed only after the tracing has finished. It therefore never shifts a point. The code after the final ZEilgang uses it to compute an advance into ANextp, but that is a local variable and the method ends there. I drop In together with that tail, because keeping it would suggest that the tracing knows about the next character when the arc loop does that job.

With the tail gone, the body of OldTextSingleSymbolGravieren no longer needs HSpacing. I leave the parameter in the signature all the same. The class is partial, so another part of it may call this private method, and changing a long positional list would bring risk for no gain in this work. The new methods carry an OldText prefix so that they are unlikely to collide with members in the other parts.

The X and Y words for G00 and G01 move into one more method, which returns only the words for axes that changed. The order X before Y, the leading blanks and the DoubleInString formatting stay as they are. The G01 line still appends its F word afterwards, and only when the feed differs from DAT.A.CAMSpeedCurrent, so the modal feed logic is untouched. Converting the text to OEM bytes moves into the arc method along with the loop, since only the loop needs those bytes there.

A test should compare complete G-code output before and after, not only single points. Worth covering are both directions, the different alignments, MirrorFlag values 0 to 3, a non-zero FontAngle, and more than one U pass. A text with characters of different widths matters most, because the step uses the half angles of two neighbouring characters and an error there would not show with equal widths. A depth that needs several infeeds should be included too, so that the branch that plunges again without a rapid move is exercised.

@@ -20,8 +20,7 @@
 
         public static void OldTextAmBogenGravieren(string TextName, KREISUNDBOGEN Bogen, ref KOSYTEXT Gravtext, TECHNOLOGIE T, OLDFONTTYP[] OF, OLDFONTINFOTYP[,] OFI, byte[,] OFD, StreamWriter writer, double ZAusspannposition, ref int ErrorCode)
         {
-            byte[] array;
-            double X, Y, A0, WinkelZaehler;
+            double A0, WinkelZaehler;
             double WinkelumfangU = 0.0;
             double WinkelBetweenSymbols = 0.0;
             double Abstand = 0.0;
@@ -33,16 +32,11 @@
             double AlphaMiddle = 0.0;
             double WinkelStart = 0.0;
             double RadiusMitte = 0.0;
-            double Winkelumfang = 0.0;
             double HelpWinkel = 0.0;
-            double WTM = 0.0;
-            double TechTiefe = 0.0;
-            double SymbolHalbBreite = 0.0;
             double AbstandZeichenschrittwinkel = 0.0;
             double WinkelzeichenHoehe = 0.0;
             int G = 0;
             short al = 0;
-            short Symbol;
             string Gravtoutprint = "";
             double D = 1;
             short SPKZ = 1;
@@ -101,9 +95,6 @@
                     }
 
                     G -= 1;
-                    int iCodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
-                    System.Text.Encoding oemEncoding = System.Text.Encoding.GetEncoding(iCodePage);
-                    array = oemEncoding.GetBytes(Gravtext.Text);
                     int i = System.Convert.ToInt32((Gravtext.FontHeight * 100.0));
                     double WinkelzeichenHoeheFangen = (((double)(i) / 100.0));
                     RadiusMitte = MAGL.Pythagora((Bogen.Startpunkt.X - Bogen.M.X), (Bogen.Startpunkt.Y - Bogen.M.Y));
@@ -159,35 +150,8 @@
                         }
                         WinkelZaehler = LenText - HelpWinkel;
 
-                        Winkelumfang = 0.0;
-                        for (int iZeichen = 0; (iZeichen <= (array.GetLength(0) - 1)); iZeichen++)
-                        {
-                            Symbol = (short)(array[iZeichen] - 32);
-                            if (Symbol < 0) Symbol = 0;
-                            if (Symbol > 223) Symbol = 223;
-                            AbstandZeichenschrittwinkel = Math.Atan((double)(FontHandling.OldFontInfo[Gravtext.FontNo, Symbol].Size / 2 * Scale / (RadiusMitte * 100.0)));
-                            WinkelBetweenSymbols = WinkelBetweenSymbols + AbstandZeichenschrittwinkel * 360.0 / Math.PI + WinkelzeichenHoehe;
-                            SymbolHalbBreite = ((double)(FontHandling.OldFontInfo[Gravtext.FontNo, Symbol].Size)) * Scale / 2.0;
-                            AbstandZeichenschrittwinkel = Math.Atan((SymbolHalbBreite) / (RadiusMitte * 100.0));
-                            TechTiefe = AbstandZeichenschrittwinkel * 180.0 / Math.PI;
-                            WinkelStart = MAGL.AddWinkelDeg(WinkelStart, -(Winkelumfang + TechTiefe));
-                            Winkelumfang = (double)(TechTiefe);
-
-                            WTM = (MAGL.AddWinkelDeg(WinkelStart, -90.0));
-                            HelpWinkel = MAGL.GradToRad(WTM);
-
-                            X = Bogen.M.X + WinkelZaehler * (Math.Cos(MAGL.GradToRad(WinkelStart)));
-                            Y = Bogen.M.Y + WinkelZaehler * (Math.Sin(MAGL.GradToRad(WinkelStart)));
-                            SymbolHalbBreite /= 100.0;
-                            X -= SymbolHalbBreite * (Math.Cos(MAGL.GradToRad(WTM)));
-                            Y -= SymbolHalbBreite * (Math.Sin(MAGL.GradToRad(WTM)));
-
-                            WinkelStart = MAGL.AddWinkelDeg(WinkelStart, -WinkelzeichenHoehe);
-
-                            OldTextSingleSymbolGravieren(X, Y, Gravtoutprint, iZeichen, Gravtext.FontNo, HelpWinkel, Gravtext.FontAngle, Gravtext.FontHeight, Gravtext.HSpacing,
-                                                                   Gravtext.MirrorFlag, T.Startwert, T.SichAbstand, T.Tiefe, T.Zustellung, T.Achsentausch,
-                                                                   T.Vorschub, T.VorschubZ, T.Tiefenregelung, writer, ZAusspannposition, ref ErrorCode);
-                        }
+                        OldTextZeichenAmBogenGravieren(Gravtoutprint, Bogen, Gravtext, T, -1.0, RadiusMitte, WinkelZaehler, Scale, WinkelzeichenHoehe,
+                                                                   ref WinkelStart, writer, ZAusspannposition, ref ErrorCode);
                     }
                     else
                     {
@@ -220,35 +184,8 @@
                                 break;
                         }
                         WinkelZaehler = LenText + HelpWinkel;
-                        Winkelumfang = 0.0;
-                        for (int iZeichen = 0; (iZeichen <= (array.GetLength(0) - 1)); iZeichen++)
-                        {
-                            Symbol = (short)(array[iZeichen] - 32);
-                            if (Symbol < 0) Symbol = 0;
-                            if (Symbol > 223) Symbol = 223;
-                            AbstandZeichenschrittwinkel = Math.Atan((double)(FontHandling.OldFontInfo[Gravtext.FontNo, Symbol].Size / 2 * Scale / (RadiusMitte * 100.0)));
-                            WinkelBetweenSymbols = WinkelBetweenSymbols + AbstandZeichenschrittwinkel * 360.0 / Math.PI + WinkelzeichenHoehe;
-                            SymbolHalbBreite = ((double)(FontHandling.OldFontInfo[Gravtext.FontNo, Symbol].Size)) * Scale / 2.0;
-                            AbstandZeichenschrittwinkel = Math.Atan((SymbolHalbBreite) / (RadiusMitte * 100.0));
-                            TechTiefe = AbstandZeichenschrittwinkel * 180.0 / Math.PI;
-                            WinkelStart = MAGL.AddWinkelDeg(WinkelStart, Winkelumfang + TechTiefe);
-                            Winkelumfang = (double)(TechTiefe);
-
-                            WTM = (MAGL.AddWinkelDeg(WinkelStart, 90.0));
-                            HelpWinkel = MAGL.GradToRad(WTM);
-
-                            X = Bogen.M.X + WinkelZaehler * (Math.Cos(MAGL.GradToRad(WinkelStart)));
-                            Y = Bogen.M.Y + WinkelZaehler * (Math.Sin(MAGL.GradToRad(WinkelStart)));
-                            SymbolHalbBreite /= 100.0;
-                            X -= SymbolHalbBreite * (Math.Cos(MAGL.GradToRad(WTM)));
-                            Y -= SymbolHalbBreite * (Math.Sin(MAGL.GradToRad(WTM)));
-
-                            WinkelStart = MAGL.AddWinkelDeg(WinkelStart, WinkelzeichenHoehe);
-
-                            OldTextSingleSymbolGravieren(X, Y, Gravtoutprint, iZeichen, Gravtext.FontNo, HelpWinkel, Gravtext.FontAngle, Gravtext.FontHeight, Gravtext.HSpacing,
-                                                                   Gravtext.MirrorFlag, T.Startwert, T.SichAbstand, T.Tiefe, T.Zustellung, T.Achsentausch,
-                                                                   T.Vorschub, T.VorschubZ, T.Tiefenregelung, writer, ZAusspannposition, ref ErrorCode);
-                        }
+                        OldTextZeichenAmBogenGravieren(Gravtoutprint, Bogen, Gravtext, T, 1.0, RadiusMitte, WinkelZaehler, Scale, WinkelzeichenHoehe,
+                                                                   ref WinkelStart, writer, ZAusspannposition, ref ErrorCode);
                     }
                     WinkelumfangU += T.WinkelVersatzU;
 
@@ -265,6 +202,51 @@
 
             RelaisStatusAendern(T.RelaisNach, writer);
             ZNullpunktZuruecksetzen(T.ZNullpunktVersch, writer);
+        }
+
+        /// <summary>
+        /// Graviert die Zeichen eines Textes nacheinander am Bogen entlang.
+        /// Drehsinn -1.0: im Uhrzeigersinn, Zeichen zeigen nach aussen.
+        /// Drehsinn 1.0: gegen den Uhrzeigersinn, Zeichen zeigen zum Mittelpunkt.
+        /// WinkelStart und AbstandsWinkel in Grad; WinkelStart steht danach hinter dem letzten Zeichen.
+        /// </summary>
+        private static void OldTextZeichenAmBogenGravieren(string Text, KREISUNDBOGEN Bogen, KOSYTEXT Gravtext, TECHNOLOGIE T, double Drehsinn,
+                                                                 double RadiusMitte, double RadiusGrundlinie, double Scale, double AbstandsWinkel,
+                                                                 ref double WinkelStart, StreamWriter writer, double ZAusspannposition, ref int ErrorCode)
+        {
+            int iCodePage = System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage;
+            System.Text.Encoding oemEncoding = System.Text.Encoding.GetEncoding(iCodePage);
+            byte[] array = oemEncoding.GetBytes(Text);
+            double HalberWinkelVorher = 0.0;
+
+            for (int iZeichen = 0; iZeichen < array.Length; iZeichen++)
+            {
+                short Symbol = (short)(array[iZeichen] - 32);
+                if (Symbol < 0) Symbol = 0;
+                if (Symbol > 223) Symbol = 223;
+
+                double SymbolHalbBreite = ((double)(FontHandling.OldFontInfo[Gravtext.FontNo, Symbol].Size)) * Scale / 2.0;
+                double HalberWinkel = Math.Atan(SymbolHalbBreite / (RadiusMitte * 100.0)) * 180.0 / Math.PI;
+
+                // von Zeichenmitte zu Zeichenmitte weiterdrehen
+                WinkelStart = MAGL.AddWinkelDeg(WinkelStart, Drehsinn * (HalberWinkelVorher + HalberWinkel));
+                HalberWinkelVorher = HalberWinkel;
+
+                double SchreibWinkel = MAGL.GradToRad(MAGL.AddWinkelDeg(WinkelStart, Drehsinn * 90.0));
+
+                // Zeichenmitte auf der Grundlinie, dann um die halbe Breite zum Zeichenanfang zurueck
+                double X = Bogen.M.X + RadiusGrundlinie * (Math.Cos(MAGL.GradToRad(WinkelStart)));
+                double Y = Bogen.M.Y + RadiusGrundlinie * (Math.Sin(MAGL.GradToRad(WinkelStart)));
+                SymbolHalbBreite /= 100.0;
+                X -= SymbolHalbBreite * (Math.Cos(SchreibWinkel));
+                Y -= SymbolHalbBreite * (Math.Sin(SchreibWinkel));
+
+                WinkelStart = MAGL.AddWinkelDeg(WinkelStart, Drehsinn * AbstandsWinkel);
+
+                OldTextSingleSymbolGravieren(X, Y, Text, iZeichen, Gravtext.FontNo, SchreibWinkel, Gravtext.FontAngle, Gravtext.FontHeight, Gravtext.HSpacing,
+                                                       Gravtext.MirrorFlag, T.Startwert, T.SichAbstand, T.Tiefe, T.Zustellung, T.Achsentausch,
+                                                       T.Vorschub, T.VorschubZ, T.Tiefenregelung, writer, ZAusspannposition, ref ErrorCode);
+            }
         }
 
         private static void OldTextSingleSymbolGravieren(double X, double Y, string Text, int I, short FontNo, double WinkelX, double FontAngle, double FontHeight, short HSpacing, short MirrorFlag,
@@ -273,7 +255,7 @@
         {
             byte[] array;
             short X1, Y1, I2, I3, Symbol;
-            double Xtemp, YVortemp, CosW, SinW, Faktor, SicherAbstand, A1, A2, In, YSchreibAlt, ZCur;
+            double CosW, SinW, Faktor, SicherAbstand, A1, A2, YSchreibAlt, ZCur;
             bool FirstLine, first;
             STRUDAT.Strukturen.PUNKT ALastp, ANextp;
 
@@ -292,7 +274,6 @@
             System.Text.Encoding oemEncoding = System.Text.Encoding.GetEncoding(iCodePage);
             array = oemEncoding.GetBytes(Text);
 
-            In = 0;
             Faktor = FontHeight / (((double)(FontHandling.OldFont[FontNo].BaseLine)) / 100.0);
 
             CosW = Math.Cos(WinkelX);
@@ -334,38 +315,13 @@
                             X1 -= 128;
                             Y1 -= 128;
 
-                            YVortemp = (((FontHandling.OldFont[FontNo].BaseLine - Y1) / 100.0) * Faktor);
-                            Xtemp = In + ((X1 / 100.0) * Faktor) + (YVortemp * A1);
-                            if ((MirrorFlag & 1) == 1)
-                            {
-                                ANextp.X = (X - ((Xtemp * CosW) - (YVortemp * SinW)));
-                            }
-                            else
-                            {
-                                ANextp.X = (X + ((Xtemp * CosW) - (YVortemp * SinW)));
-                            }
-                            if ((MirrorFlag & 2) == 2)
-                            {
-                                ANextp.Y = (Y - ((Xtemp * SinW) + (YVortemp * CosW)));
-                            }
-                            else
-                            {
-                                ANextp.Y = (Y + ((Xtemp * SinW) + (YVortemp * CosW)));
-                            }
+                            OldTextFontpunktUmrechnen(X1, Y1, FontNo, X, Y, Faktor, A1, CosW, SinW, MirrorFlag, ref ANextp);
                             if ((ALastp.X != ANextp.X) || (ALastp.Y != ANextp.Y))
                             {
                                 CamUtil.TiefenregelungAusschalten(writer, Tiefenregelung);
 
                                 ZEilgang(SicherAbstand, ZAusspannposition, true, Achsentausch, writer);
-                                Text = ("G00");
-                                if (ALastp.X != ANextp.X)
-                                {
-                                    Text = Text + (" X" + KOSY_UTILS.StringUtils.DoubleInString(ANextp.X));
-                                }
-                                if (ALastp.Y != ANextp.Y)
-                                {
-                                    Text = Text + (" Y" + KOSY_UTILS.StringUtils.DoubleInString(ANextp.Y));
-                                }
+                                Text = "G00" + OldTextGeaenderteKoordinaten(ALastp, ANextp);
                                 writer.WriteLine(Text);
 
                                 ZEilgang(A2, ZAusspannposition, false, Achsentausch, writer);
@@ -388,36 +344,11 @@
                         }
                         else if (X1 < 64)
                         {
-                            YVortemp = (((FontHandling.OldFont[FontNo].BaseLine - Y1) / 100.0) * Faktor);
-                            Xtemp = In + ((X1 / 100.0) * Faktor) + (YVortemp * A1);
-                            if ((MirrorFlag & 1) == 1)
-                            {
-                                ANextp.X = (X - ((Xtemp * CosW) - (YVortemp * SinW)));
-                            }
-                            else
-                            {
-                                ANextp.X = (X + ((Xtemp * CosW) - (YVortemp * SinW)));
-                            }
-                            if ((MirrorFlag & 2) == 2)
-                            {
-                                ANextp.Y = (Y - ((Xtemp * SinW) + (YVortemp * CosW)));
-                            }
-                            else
-                            {
-                                ANextp.Y = (Y + ((Xtemp * SinW) + (YVortemp * CosW)));
-                            }
+                            OldTextFontpunktUmrechnen(X1, Y1, FontNo, X, Y, Faktor, A1, CosW, SinW, MirrorFlag, ref ANextp);
 
                             if ((ALastp.X != ANextp.X) || (ALastp.Y != ANextp.Y))
                             {
-                                Text = ("G01");
-                                if (ALastp.X != ANextp.X)
-                                {
-                                    Text = Text + (" X" + KOSY_UTILS.StringUtils.DoubleInString(ANextp.X));
-                                }
-                                if (ALastp.Y != ANextp.Y)
-                                {
-                                    Text = Text + (" Y" + KOSY_UTILS.StringUtils.DoubleInString(ANextp.Y));
-                                }
+                                Text = "G01" + OldTextGeaenderteKoordinaten(ALastp, ANextp);
                                 if (Vorschub != DAT.A.CAMSpeedCurrent)
                                 {
                                     Text = Text + (" F" + KOSY_UTILS.StringUtils.DoubleInString((double)Vorschub));
@@ -438,25 +369,42 @@
             MindermengendosierungDeaktivieren(writer);
 
             ZEilgang(SicherAbstand, ZAusspannposition, false, Achsentausch, writer);
-
-            In += ((((double)(FontHandling.OldFontInfo[FontNo, Symbol].Size)) + HSpacing) / 100 * Faktor);
-            Xtemp = In;
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt der Fontdaten (ohne Stift-Kennung) in Bahnkoordinaten um.
+        /// X und Y sind der Zeichenanfang auf der Grundlinie, Neigung ist der Tangens des Schriftwinkels.
+        /// </summary>
+        private static void OldTextFontpunktUmrechnen(short FontX, short FontY, short FontNo, double X, double Y, double Faktor, double Neigung,
+                                                                 double CosW, double SinW, short MirrorFlag, ref STRUDAT.Strukturen.PUNKT Punkt)
+        {
+            double Hoehe = ((FontHandling.OldFont[FontNo].BaseLine - FontY) / 100.0) * Faktor;
+            double Breite = ((FontX / 100.0) * Faktor) + (Hoehe * Neigung);
+            double VersatzX = (Breite * CosW) - (Hoehe * SinW);
+            double VersatzY = (Breite * SinW) + (Hoehe * CosW);
+
             if ((MirrorFlag & 1) == 1)
-            {
-                ANextp.X = (X - (Xtemp * CosW));
-            }
-            else
-            {
-                ANextp.X = (X + (Xtemp * CosW));
-            }
+                VersatzX = -VersatzX;
             if ((MirrorFlag & 2) == 2)
-            {
-                ANextp.Y = (Y - (Xtemp * SinW));
-            }
-            else
-            {
-                ANextp.Y = (Y + (Xtemp * SinW));
-            }
+                VersatzY = -VersatzY;
+
+            Punkt.X = X + VersatzX;
+            Punkt.Y = Y + VersatzY;
+        }
+
+        /// <summary>
+        /// Liefert die X- und Y-Worte eines Fahrbefehls, nur fuer Achsen mit neuer Position
+        /// </summary>
+        private static string OldTextGeaenderteKoordinaten(STRUDAT.Strukturen.PUNKT Letzter, STRUDAT.Strukturen.PUNKT Naechster)
+        {
+            string Worte = "";
+
+            if (Letzter.X != Naechster.X)
+                Worte += " X" + KOSY_UTILS.StringUtils.DoubleInString(Naechster.X);
+            if (Letzter.Y != Naechster.Y)
+                Worte += " Y" + KOSY_UTILS.StringUtils.DoubleInString(Naechster.Y);
+
+            return Worte;
         }
 
 
